The script host reads its numeric arguments inconsistently. "at" parses its coordinates with the invariant culture, but "money" and "tick" parse their whole numbers with whatever culture the machine runs under. On some locales a transcript could therefore be read differently for one command than for another. The on/off wording in the per-tick state line is also spelled out twice by hand. I want every numeric argument read one locale-independent way, and the on/off wording written once. Output for ordinary input must stay exactly the same.

The host has one helper for numbers, Number, which calls float.Parse with CultureInfo.InvariantCulture. Its comment says this is so that "1.5" reads the same on any machine. Only the "at" command uses it. The two commands that take whole numbers call int.Parse directly: "money" as int.Parse(words[1]) and "tick" as int.Parse(words[1]) inside its count expression. Neither passes a culture, so both fall back to the current thread culture. That is exactly what Number was written to avoid. For integers the culture matters less than for decimals, but it still supplies the negative and positive signs. So "money -5" may probably parse or fail depending on the machine's locale, while "at -5 0 0" always parses.

The second wrinkle is in PrintState. The engine and control fields each end in their own ? "on" : "off" ternary. The spelling of the state words is part of the line format that anything reading this output depends on. It should be stated once, so the two fields cannot drift apart.

I'll add a small Whole helper next to Number and Key. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture and comes with a comment in the same shouting style. "money" and "tick" both call it. NumberStyles.Integer is what the plain int.Parse(string) overload already uses, so allowed whitespace and sign handling stay the same. Only the culture becomes fixed. NumberStyles lives in System.Globalization, which the file already imports, so no new using is needed. I'll also add an OnOff helper that turns a bool into "on" or "off", and call it for both fields in PrintState.

I considered other ways to remove more duplication. One was lifting the whole switch into its own method so that Usage is printed from one spot instead of from both the default branch and the catch. That moves forty-odd lines for a gain of one WriteLine, and it rearranges the error path. I'd rather not touch that in a cleanup. I also considered making Number generic over the target type, but float.Parse and int.Parse have no shared generic entry point here, and a second three-line helper is clearer. Key already sets the pattern of one tiny parsing helper per argument kind.

The exception behaviour has to stay inside the existing catch filter. Whole throws FormatException for text like "ten" and OverflowException for values past int range, as before. A missing argument still fails on words[1] with IndexOutOfRangeException before Whole is ever called. The tick expression keeps its words.Length > 1 guard, so a bare "tick" still runs one tick without parsing anything. A zero or negative count still runs none, so the comment above the loop stays true. Number's comment also stays accurate. The new comment on Whole says that money and tick now follow the same rule as at.

Some examples. "money 250" sets Money to 250 under the current lines and under the new ones. "tick 2" runs DoTick and PrintState twice either way. "tick" with no count runs once either way. The difference shows only with a sign the machine's culture spells differently from the invariant one. There, "money -5" currently depends on that culture and will now always set -5. On the output side, with a vehicle whose engine runs and a controllable character, the line reads "engine on control on" both before and after. With no vehicle, the first field is "off" in both, because the null check moves into OnOff's argument without changing its meaning.

Nothing else in the file needs to follow. Usage lists "money N" and "tick [N]", and both still take an integer. The PrintState format string and its argument order are unchanged, and so are the other six fields. No caller reaches into these private helpers, and the public surface is still just Main.

A test feeding the host a transcript should pin down a few things. Under a non-invariant culture, "money -5" followed by "tick" should report money -5. "tick 0" should print nothing. "money abc" and a bare "money" should each print the usage line. The state line should still read "engine on" right after "enter" and "engine off" after "leave".

@@ -42,7 +42,7 @@
                             character.Position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
                             break;
                         case "money":
-                            Game.LocalPlayer.Money = int.Parse(words[1]);
+                            Game.LocalPlayer.Money = Whole(words[1]);
                             break;
                         case "press":
                             Game.HeldKeys.Add(Key(words[1]));
@@ -52,7 +52,7 @@
                             break;
                         case "tick":
                             // "TICK" ALONE RUNS ONE TICK. ZERO OR A NEGATIVE COUNT RUNS NONE.
-                            for (int count = words.Length > 1 ? int.Parse(words[1]) : 1; count > 0; count--)
+                            for (int count = words.Length > 1 ? Whole(words[1]) : 1; count > 0; count--)
                             {
                                 fuel.DoTick();
                                 PrintState(fuel);
@@ -89,6 +89,18 @@
             return (Keys)Enum.Parse(typeof(Keys), word, true);
         }
 
+        private static int Whole(string word)
+        {
+            // INVARIANT CULTURE TOO, SO "MONEY" AND "TICK" READ THEIR COUNTS THE WAY "AT" READS ITS NUMBERS.
+            return int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static string OnOff(bool on)
+        {
+            // THE ONE SPELLING OF A SWITCH'S STATE IN THE PRINTED LINE.
+            return on ? "on" : "off";
+        }
+
         // ONE LINE AFTER EACH TICK: TANK, CASH, ENGINE, CONTROL, STATIONS AND ANY TEXT SHOWN //
         private static void PrintState(bellaRel.Fuel fuel)
         {
@@ -100,8 +112,8 @@
             Console.WriteLine("fuel {0} money {1} engine {2} control {3} blips {4} lights {5} white [{6}] {7}",
                 fuel.fuelAmount.ToString(CultureInfo.InvariantCulture),
                 player.Money,
-                vehicle != null && vehicle.EngineRunning ? "on" : "off",
-                player.CanControlCharacter ? "on" : "off",
+                OnOff(vehicle != null && vehicle.EngineRunning),
+                OnOff(player.CanControlCharacter),
                 Game.Blips.Count,
                 Game.Lights.Count,
                 string.Join(" ", white),
